The registration terms screen shows a "loading tariff" placeholder and wires up a handler for page load errors, but that handler does nothing. If the terms fail to load, the placeholder stays on screen forever, so the page looks as if it is still loading. The Next button still works, which lets the user go on to confirmation without ever having seen the terms. When loading fails, the screen should say so, showing the error text in the terms area, and the user should not be able to move past terms they could not read.

Today the fragment inflates the terms layout and sets up the WebView with content, file and DOM storage access. It then builds a small inline HTML page by concatenating a style block, the `loadingtarrif` resource string and the closing tags, and loads it with `LoadDataWithBaseURL` and a null base URL. After that it creates a `WebViewClientOverride`, subscribes an empty lambda to `PageLoadError`, and sets the client on the WebView. Finally the Next button gets a click handler that replaces the frame with `AccountNuovoConfermaFragment` and adds the transaction to the back stack.

The gap is the empty `PageLoadError` lambda. The override already reports failures, but nobody listens, so when a load fails the user keeps seeing the loading string with no end. The Next button is enabled from the start and never changes, so the user can go on to confirmation even when the terms never appeared. On a screen whose whole job is to show terms before the user continues, that is the wrong result.

I want two visible outcomes when a load error is reported. First, the loading text is replaced by the error text the event carries. Second, Next becomes disabled and stays that way for the life of this view. The simplest way to show the error is to reuse the same inline page already used for the loading message: same style, same null base URL, different body. So I pull the HTML building into a small private `ShowMessage` that takes the body markup and loads it. The initial load then calls it with the loading string, and the error handler calls it with the error. The comment about the null base URL moves into the helper, because that is where the markup and the `LoadDataWithBaseURL` call now live. The comment in `OnCreateView` is rewritten so it no longer claims the markup sits there.

The loading string is inserted raw today, and I keep that, because a resource string may contain markup that someone wrote on purpose. The error text is different. It comes from the WebView client and may hold characters such as `<` or `&`, so I pass it through `System.Net.WebUtility.HtmlEncode` before it goes into the body. I fully qualify that call instead of adding a `using System.Net`. The file already imports `Java.Lang`, and I do not want to add name clashes. I also build the string with plain concatenation, as the file already does, instead of a `StringBuilder`, which would be ambiguous between `System.Text` and `Java.Lang`.

For the button, the local `btn` becomes a field, `nextButton`, next to a `termsLoadFailed` flag. A small `UpdateNextButton` sets `Enabled` to the inverse of the flag, and it is called once after the button is found and again from the error handler. The error handler sets the flag before it updates the button. The null check in `UpdateNextButton` covers an error that might, in principle, arrive before the button field is assigned. In practice the WebView load is asynchronous and the button is found within the same `OnCreateView`, but the check costs nothing. As a second barrier, the click handler returns early when the flag is set. A disabled button should not raise `Click`, but the handler is where the navigation happens, and an early return keeps the rule in one obvious place.

The flag is reset to false at the top of view creation. That matters because of how the fragment comes back. The Next transaction uses `AddToBackStack(null)`, so pressing Back from confirmation rebuilds this fragment's view through `OnCreateView`, and the view then reloads the loading page. A failure from an earlier view should not leave the new button disabled. The WebView, the button and the flag all belong to one view instance, and the reset keeps them together. `OnResume` only toggles the back arrow, and I leave it alone.

A reasonable alternative is to disable Next until the page reports that it has finished loading, rather than only after it reports an error. That would also cover the case where nothing ever arrives. But the only signal I can rely on from `WebViewClientOverride` is `PageLoadError`, and I do not want to assume other events on a class defined elsewhere. Reacting to the error the code already subscribes to fills the gap the file actually has. Callers are unaffected. `AccountFragment` still just constructs `new AccountNuovoFragment()`, and nothing public changes.

Some edge cases. `PageLoadError` may fire more than once, for example for several failing resources. Each call sets the same flag and reloads the same kind of inline page, so repeated calls are harmless. The inline error page is data, not a network load, so loading it should not trigger another error and cannot loop. WebViewClient callbacks on Android run on the UI thread, so touching the WebView and the button from the handler should be safe without marshalling. That is probably also true of the override's event, which is still worth checking. If the error text is null, `HtmlEncode` returns null and the concatenation yields an empty body. The page is then blank rather than showing the loading text, and Next is still disabled.

Two examples. Suppose the error handler receives `net::ERR_NAME_NOT_RESOLVED`. Today nothing happens: the grey page keeps the loading string and Next opens confirmation. With the change, the grey page shows `net::ERR_NAME_NOT_RESOLVED` in the same 12px black style, and Next is greyed out and does nothing. Now suppose it receives `Error <404> & more`. Today that changes nothing either. With the change, the body contains `Error &lt;404&gt; &amp; more`, so the text appears literally instead of being parsed as a tag.

A test should pin down that a fresh view starts with Next enabled and the loading text shown. It should then check that raising `PageLoadError` replaces the content with the encoded message and disables Next. A click after an error must not add a transaction to the back stack. Finally, going to confirmation and back must produce a view with Next enabled again.

@@ -28,6 +28,11 @@
     {
 
         WebView webview;
+        Button nextButton;
+
+        // Set when the WebView reports a load error: the terms were never shown, so Next stays disabled.
+        bool termsLoadFailed;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -56,24 +61,31 @@
             webview.Settings.AllowFileAccess = true;
             webview.Settings.DomStorageEnabled = true;
 
-            // The WebView starts with this inline page holding the loading-tariff string. With a
-            // null base URL, relative links in this markup do not resolve.
-            string myHtmlString = "<html><style type=\"text/css\">body{font-size:12px;color:#000000;background-color:#dddddd;}</style><body>";
-            myHtmlString += GlobalValues.mainVC.GetString(Resource.String.loadingtarrif);
-            myHtmlString += "</body></html>";
-            webview.LoadDataWithBaseURL(null, myHtmlString, "text/html", "utf8", null);
+            // The WebView starts with an inline page holding the loading-tariff string. The view is
+            // rebuilt when Back returns here, so any earlier failure is forgotten.
+            termsLoadFailed = false;
+            ShowMessage(GlobalValues.mainVC.GetString(Resource.String.loadingtarrif));
 
 
             WebViewClientOverride wcc = new WebViewClientOverride();
             wcc.PageLoadError += (string s) =>
             {
+                // Replace the loading text with the error so the page no longer looks as if it
+                // were still loading, and keep Next disabled: the user has not seen the terms.
+                termsLoadFailed = true;
+                ShowMessage(System.Net.WebUtility.HtmlEncode(s));
+                UpdateNextButton();
                 
             };
             webview.SetWebViewClient(wcc);
 
-            Button btn = view.FindViewById<Button>(Resource.Id.buttonnext);
-            btn.Click += (sender, e) =>
+            nextButton = view.FindViewById<Button>(Resource.Id.buttonnext);
+            UpdateNextButton();
+            nextButton.Click += (sender, e) =>
             {
+                if (termsLoadFailed)
+                    return;
+
                 AndroidX.Fragment.App.FragmentTransaction transaction = FragmentManager.BeginTransaction();
                 AccountNuovoConfermaFragment fragment = new AccountNuovoConfermaFragment();
                 transaction.Replace(Resource.Id.framelayout, fragment);
@@ -88,6 +100,21 @@
             return view;
         }
 
+        void ShowMessage(string bodyHtml)
+        {
+            // With a null base URL, relative links in this markup do not resolve.
+            string myHtmlString = "<html><style type=\"text/css\">body{font-size:12px;color:#000000;background-color:#dddddd;}</style><body>";
+            myHtmlString += bodyHtml;
+            myHtmlString += "</body></html>";
+            webview.LoadDataWithBaseURL(null, myHtmlString, "text/html", "utf8", null);
+        }
+
+        void UpdateNextButton()
+        {
+            if (nextButton != null)
+                nextButton.Enabled = !termsLoadFailed;
+        }
+
 
     }
 }
